When a unit spawn point is set up wrongly, this creator fails with bare exceptions and gives no hint of the cause. A missing unit, a prefab without a spawn system, a lane with no nodes or a missing sibling lane all surface that way. Some of them first leave a half-wired spawn system attached to the main spawn system. Each of these cases should report a clear error against the creator's object and stop before anything is connected. Leftover path components should raise a warning. There should also be an opt-in inspector switch that logs which lane, node and position each connection path joins.

Today OnEnable assumes a complete setup and goes straight through. If spawnLocation is empty it takes unit.gameObject. If a prefab is given it creates one and fetches its JETDSpawnSystem. It then adds spawnSystem to the active main system and computes the path count from GetPath().laneSiblings.Count. After that it builds one connection path per lane. None of these steps checks what it gets back. The only existing diagnostic is the "No path found for UnitSpawnSystemCreator" error in GetPath. Even in that case OnEnable goes on and dereferences the null result on the very next line.

The failure modes can be read from the code. With no unit and no spawnLocation, unit.gameObject throws. With a prefab that lacks a JETDSpawnSystem, GetComponent returns null and null is added to ActiveMainSystem.connectedSystems. The lanes are still built, and the crash only comes at spawnSystem.SetAllLanes, far from the cause. In CreateOnUnitPath mode, a unit that is not on a lane makes GetPath return null. OnEnable then fails on laneSiblings without any message at all.

Empty lanes are less obvious. Suppose sourcePath.nodes.Count is 0. Then Mathf.Min(spawnIndex, sourcePath.nodes.Count - 1) gives -1. The check spawnIndex < sourcePath.nodes.Count is -1 < 0, which is true, so sourcePath.nodes[-1] is read and throws an index error. A null entry in laneSiblings fails in a different way. It goes into ClosestPointOnPath and probably crashes there. By that point earlier connection paths have been rewritten, and the spawn system is already registered with the main system.

I want every one of these cases to stop with a specific Debug.LogError. Each error passes gameObject as context so that clicking the console entry selects the faulty creator. The checks that depend on the lane must run before the main spawn system is touched. That is why I fetch the lane once into a local and check three things right after the spawn system is known: that the lane is non-null, that it has nodes, and that every sibling is non-null and has nodes. Only then does the existing connection block run. This moves no existing step. GetPath only reads spawnLocation, the unit and the level paths, so calling it earlier changes nothing it returns. The path count then uses that local instead of a second GetPath call. In CreateOnClosestPath mode GetPath is a deterministic search, so the count stays the same.

Another option is to log and carry on, for example by skipping a broken sibling with continue. I reject that. The skipped JETDPath component would still sit in the hub's laneSiblings with stale or empty locations, and the spawn system would be activated on top of it. A clear error followed by no activation is easier to understand than a spawner that half works. For the same reason I do not set enabled = false on failure. The component has no other callbacks. Leaving it enabled means that fixing the setup and re-enabling the object simply runs it again.

The spawn system check handles its two sources separately. If createSpawnSystemPrefab is set but the instance has no JETDSpawnSystem, the error names the prefab. If nothing is assigned at all, the error says to assign spawnSystem or createSpawnSystemPrefab. In the prefab case the created instance stays in the scene. That matches what happens today, and removing it would be a behaviour change the task does not ask for.

GetPath itself gets two messages in the CreateOnUnitPath branch. A missing unit now logs and returns null instead of throwing. A unit with no lane logs and then returns unit.lane as before, which is null. The existing closest-path error keeps its wording as a prefix and gains the spawn location and the number of paths checked. For example, "No path found for UnitSpawnSystemCreator near (3.0, 0.0, 5.0) (0 paths checked)" tells at once that the level has no registered paths. A non-zero count would point at a genuinely unreachable location instead.

There are two softer cases that should be warnings, not errors. The first is when connectWithMainSpawnSystem is true but there is no ActiveMainSystem. The spawn system then runs standalone, which may be intended but is often a sign of load order trouble. The second is when the object already carries more JETDPath components than needed. The comment says the extras are left as they are, and they keep whatever locations they had. With 4 existing components and a lane with 2 siblings, paths is 3. The warning then reads "found 4 JETDPath components but needs only 3". The extras stay in place.

For normal operation I add a public bool, off by default, that logs each connection path after SetPath. The entry gives the path index, the lane name, the join node out of the lane's node count, and the fork position. A summary line at the end names the spawn system, the number of lanes and the spawn location. The join node is the most useful number here. On the unit's own lane it is pushed to at least unit.LaneNode + 1. With LaneNode 3, closest index 2 and 10 nodes, the log shows "at node 4 of 10", which makes the push-ahead rule visible without a debugger. Because the switch defaults to false, existing scenes log no connection details when they work.

The comment before SetAllLanes says spawnSystem "must be set at this point". That was a precondition nothing enforced. Now it is checked earlier, so I reword the comment to say so.

As for callers, the component is added with AddComponent and activated with SetActive(true) on a boss hierarchy. A correctly set up creator takes exactly the same path as before: same paths count, same components, same locations, same activation, and no connection log output with the switch off. Only broken setups behave differently. They produce a logged error instead of an exception and leave no registration in connectedSystems.

Tests should cover each case. An empty lane should log the no-nodes error and leave spawnSystem inactive. A null sibling should log the missing-sibling error, and ActiveMainSystem.connectedSystems should not contain spawnSystem. A prefab without a JETDSpawnSystem should produce the prefab error. Surplus JETDPath components should produce the warning while the first paths entries are still rebuilt. A valid lane with two siblings should still give three connection paths, each with two locations, and an active spawn system.

@@ -30,6 +30,11 @@
 
     public bool connectWithMainSpawnSystem = true;
 
+	/// <summary>
+	/// Logs every connection path that is built (lane, join node and fork position)
+	/// </summary>
+	public bool logConnections = false;
+
 	Vector3 rallyPointDirection = Vector3.zero;
 
 	/// <summary>
@@ -40,6 +45,15 @@
 	{
 		if(mode == CreationMode.CreateOnUnitPath)
 		{
+			if(unit == null)
+			{
+				Debug.LogError("UnitSpawnSystemCreator is in CreateOnUnitPath mode but has no unit assigned", gameObject);
+				return null;
+			}
+			if(unit.lane == null)
+			{
+				Debug.LogError("UnitSpawnSystemCreator: unit " + unit.name + " is not placed on a lane", gameObject);
+			}
 			return unit.lane;
 		}
 		JETDPath path;
@@ -63,7 +77,7 @@
 
 		if(closestPath == null)
 		{
-			Debug.LogError("No path found for UnitSpawnSystemCreator", gameObject);
+			Debug.LogError("No path found for UnitSpawnSystemCreator near " + loc + " (" + iterator + " paths checked)", gameObject);
 		}
 		return closestPath;
 	}
@@ -76,11 +90,51 @@
 	void OnEnable () {
 		if(spawnLocation == null)
 		{
+			if(unit == null)
+			{
+				Debug.LogError("UnitSpawnSystemCreator has neither a spawnLocation nor a unit assigned", gameObject);
+				return;
+			}
 			spawnLocation = unit.gameObject;
 		}
 		if(createSpawnSystemPrefab != null)
 		{
 			spawnSystem = createSpawnSystemPrefab.Create(spawnLocation.transform.position, Quaternion.identity).GetComponent<JETDSpawnSystem>();
+		}
+		if(spawnSystem == null)
+		{
+			if(createSpawnSystemPrefab != null)
+			{
+				Debug.LogError("UnitSpawnSystemCreator: createSpawnSystemPrefab " + createSpawnSystemPrefab.name + " has no JETDSpawnSystem component", gameObject);
+			}
+			else
+			{
+				Debug.LogError("UnitSpawnSystemCreator has no spawn system: assign spawnSystem or createSpawnSystemPrefab", gameObject);
+			}
+			return;
+		}
+
+		// Validate the lane and its siblings before touching the main spawn system, so a broken
+		// setup never leaves a half-connected spawn system behind.
+		JETDPath lanePath = GetPath();
+		if(lanePath == null)
+		{
+			Debug.LogError("UnitSpawnSystemCreator could not find a lane for spawn system " + spawnSystem.name, gameObject);
+			return;
+		}
+		if(lanePath.nodes.Count == 0)
+		{
+			Debug.LogError("UnitSpawnSystemCreator: lane " + lanePath.name + " has no nodes", gameObject);
+			return;
+		}
+		for(int s = 0; s < lanePath.laneSiblings.Count; s ++)
+		{
+			JETDPath sibling = lanePath.laneSiblings[s];
+			if(sibling == null || sibling.nodes.Count == 0)
+			{
+				Debug.LogError("UnitSpawnSystemCreator: sibling " + s + " of lane " + lanePath.name + (sibling == null ? " is missing" : " has no nodes"), gameObject);
+				return;
+			}
 		}
 
 		//If Main Spawn System exists: Instert SpawnSystem
@@ -88,10 +142,14 @@
 		{
             JETDSpawnSystem.ActiveMainSystem.connectedSystems.Add(spawnSystem);
         }
+        else if (connectWithMainSpawnSystem)
+		{
+			Debug.LogWarning("UnitSpawnSystemCreator: no active main spawn system, " + spawnSystem.name + " runs unconnected", gameObject);
+		}
 
 		// One connection path for the source lane plus one per sibling; a lane with 2 siblings
 		// needs 3.
-		int paths = 1 + GetPath().laneSiblings.Count;
+		int paths = 1 + lanePath.laneSiblings.Count;
 
 		// Existing JETDPath components are reused and only the shortfall is added. Components
 		// beyond the needed count are left as they are.
@@ -99,6 +157,10 @@
 		for (int i = connectionPaths.Count; i < paths; i ++)
 		{
 			connectionPaths.Add(gameObject.AddComponent<JETDPath>());
+		}
+		if (connectionPaths.Count > paths)
+		{
+			Debug.LogWarning("UnitSpawnSystemCreator found " + connectionPaths.Count + " JETDPath components but needs only " + paths + "; the extra ones keep their old data", gameObject);
 		}
 
 		//_Important_ Do not remove (3 lines)
@@ -149,9 +211,17 @@
 			forkedPath.SetFork(pathInfo);
 			toPath.locations.Add(forkedPath);
 			toPath.SetPath();
+			if (logConnections)
+			{
+				Debug.Log("UnitSpawnSystemCreator path " + paI + ": joins lane " + sourcePath.name + " at node " + spawnIndex + " of " + sourcePath.nodes.Count + " at " + closestPoint, gameObject);
+			}
 			
 		}
-		// spawnSystem must be set at this point, either assigned or created from the prefab above.
+		// spawnSystem was checked above, either assigned or created from the prefab.
+		if (logConnections)
+		{
+			Debug.Log("UnitSpawnSystemCreator connected " + spawnSystem.name + " to " + paths + " lane(s) from " + spawnLocation.name, gameObject);
+		}
 		spawnSystem.SetAllLanes(connectionPaths[0]);
 		spawnSystem.gameObject.SetActive(true);
 		enabled = false;
